Every column of this row type is declared twice: once in a run of protected fields at the top of the Model region, and again as a property further down, spread over five lines that only read and write the field. To check or change one column, a maintainer has to match two distant lists, and the remark that CYSJ is deliberately text is on the field, not on the property callers use. Each column should be readable in one spot, with far less boilerplate. Names, types, attributes, virtual properties and protected fields must stay as they are for callers and subclasses.

The Model region holds eight columns: ID, CYBH, CYSJ, SJRMC, TRPLB, CPSPMC, DWID and CreatedDate. Each one exists as a protected field and as a public virtual property whose getter returns that field and whose setter assigns it. No accessor does anything else, so there is no hidden logic to preserve beyond a plain store and a plain load. What I have to deal with is layout and repetition, not behaviour.

The awkward part is the distance between the two halves. The fields sit together at the top of the region, and the properties follow in the same order but in a much longer stretch. A column's type is therefore stated in two places that have to agree, and someone who looks at DWID near the bottom has to scroll back up to confirm what _DWID is. The compiler catches a type mismatch, but it does not catch a property wired to a neighbouring string field, because seven of the eight columns are strings. That mistake is easiest to see when the field and its accessors are next to each other.

The second weakness is where the explanation of CYSJ lives. The summary saying it is stored as text, not DateTime, so that any format passes through unchanged, is attached to _CYSJ. A caller assigning CYSJ gets no such hint from the public property, although that is the person who needs it. CreatedDate already does this the better way, with its summary on the property. I want CYSJ to follow the same pattern, with the wording untouched, since the sentence is equally true of the property.

The obvious radical shortcut is automatic properties, which would do away with the explicit fields. I reject that. The fields are protected, so a derived class may assign _TRPLB or read _CreatedDate directly, and an automatic property's storage has no name a subclass can reach. Whether any subclass does this today would still have to be checked, but the saving is not worth breaking the inheritance surface for. The fields therefore keep their names, types and protected access.

Expression-bodied accessors would also be short, but they need C# 7, and I would have to confirm which compiler the project builds with. The existing accessor bodies fit comfortably on a single line with the syntax already in use, for example a getter returning _ID followed by a setter assigning value to it. That gives the same compactness with no new language requirement, so I take that form for all eight properties, including CreatedDate, rather than leave one in a different style.

For the pairing I place each field directly under its property. The DataMember attribute then stays immediately above the property it applies to, and there is no risk of it landing on a field by accident, which would matter to anything that reads those attributes. A blank line between columns makes each pair a visible unit. The properties keep their present order, so only the position of the fields changes. None of the fields has an initialiser, so their order in the source has no effect on what a new instance contains.

Two concrete values show the equivalence. If a caller sets CYSJ to "2013-5-6 am", the present setter stores that exact string in _CYSJ and the getter returns "2013-5-6 am"; with the single-line accessors the same assignment and the same return happen, so the result is again "2013-5-6 am", with no parsing or normalising. If a subclass writes "B2" straight into _TRPLB, reading TRPLB gives "B2" today and still gives "B2" afterwards, because the property continues to go through that very field.

The unset cases are just as plain. On an instance where nobody has assigned anything, the string properties return null and CreatedDate returns DateTime.MinValue, because the fields hold their type defaults. That holds both before and after, and the existing summary on CreatedDate remains correct. A subclass that overrides one of the properties also keeps working, since every property is still public and virtual with both a getter and a setter of the same type.

The one thing that shifts for documentation readers is that the generated help for _CYSJ no longer carries the summary, while CYSJ gains it. I consider that the right trade: repeating the sentence on both would bring back the duplication I am trying to get rid of, and with the field three lines below the comment a maintainer sees it anyway. Code that enumerates non-public fields by reflection should not depend on their order, so I do not treat the new arrangement as a compatibility concern.

For tests, the useful check is a round trip that assigns a distinct value to each of the eight properties and then reads them all back, because distinct values would expose a property wired to the wrong field. A small derived class that writes each protected field and reads the matching property would pin the part subclasses may rely on. A third check could confirm that each property still carries DataMember. All of these should hold equally against the present code, which is what I want from a restructuring like this.

@@ -25,70 +25,44 @@
 
 
         #region Model
+        [DataMember]
+        public virtual string ID { get { return _ID; } set { _ID = value; } }
         protected string _ID;
+
+        [DataMember]
+        public virtual string CYBH { get { return _CYBH; } set { _CYBH = value; } }
         protected string _CYBH;
+
         /// <summary>
         /// Stored as text, not DateTime, so any format passes through unchanged.
         /// </summary>
+        [DataMember]
+        public virtual string CYSJ { get { return _CYSJ; } set { _CYSJ = value; } }
         protected string _CYSJ;
+
+        [DataMember]
+        public virtual string SJRMC { get { return _SJRMC; } set { _SJRMC = value; } }
         protected string _SJRMC;
+
+        [DataMember]
+        public virtual string TRPLB { get { return _TRPLB; } set { _TRPLB = value; } }
         protected string _TRPLB;
+
+        [DataMember]
+        public virtual string CPSPMC { get { return _CPSPMC; } set { _CPSPMC = value; } }
         protected string _CPSPMC;
+
+        [DataMember]
+        public virtual string DWID { get { return _DWID; } set { _DWID = value; } }
         protected string _DWID;
-        protected DateTime _CreatedDate;
-        [DataMember]
-        public virtual string ID
-        {
-            get { return _ID; }
-            set { _ID = value; }
-        }
-        [DataMember]
-        public virtual string CYBH
-        {
-            get { return _CYBH; }
-            set { _CYBH = value; }
-        }
-        [DataMember]
-        public virtual string CYSJ
-        {
-            get { return _CYSJ; }
-            set { _CYSJ = value; }
-        }
-        [DataMember]
-        public virtual string SJRMC
-        {
-            get { return _SJRMC; }
-            set { _SJRMC = value; }
-        }
-        [DataMember]
-        public virtual string TRPLB
-        {
-            get { return _TRPLB; }
-            set { _TRPLB = value; }
-        }
-        [DataMember]
-        public virtual string CPSPMC
-        {
-            get { return _CPSPMC; }
-            set { _CPSPMC = value; }
-        }
-        [DataMember]
-        public virtual string DWID
-        {
-            get { return _DWID; }
-            set { _DWID = value; }
-        }
 
         /// <summary>
         /// DateTime is a value type, so an unset CreatedDate reads back as DateTime.MinValue, never
         /// null.
         /// </summary>
         [DataMember]
-        public virtual DateTime CreatedDate
-        {
-            get { return _CreatedDate; }
-            set { _CreatedDate = value; }
-        }
+        public virtual DateTime CreatedDate { get { return _CreatedDate; } set { _CreatedDate = value; } }
+        protected DateTime _CreatedDate;
         #endregion Model
 
     }
